Resizing the game window can cut the picture off. The frame is always scaled to fill the window height. In a window narrower than 3:4, the playfield spills off both sides and the edges of the screen are lost. The area outside the frame is never cleared either, so stale pixels can show there. The frame should fit inside the window on both axes, sit centred with black bars around it, and offer a way to switch to whole-number scaling so pixel art stays even. F12 should also stop crashing when the window is minimised.

At present Draw works out the on-screen size from the window height alone. `sw` is `Window.ClientBounds.Height` times 300/400, and `sh` is `sw` times 400/300, so `sh` always comes back to about the window height. The frame is then drawn at x = (width − sw) / 2 plus the shake, and at y = 0 plus the shake. This only looks right when the window is at least as wide, relative to its height, as the 3:4 frame.

Take a window that is 1280 wide and 720 tall. Then `sw` is (int)(720 × 0.75) = 540, `sh` is 720, and x is (1280 − 540) / 2 = 370, which is fine. Now take a window 400 wide and 900 tall, which a user can easily make because `Window.AllowUserResizing` is on. Then `sw` is 675, `sh` is 900 and x is (400 − 675) / 2 = −137.5, which becomes −137. About 137 screen pixels of playfield are hidden on each side. In a vertical shooter the sides are where bullets and enemies come from, so this is a real gameplay problem and not just a looks problem.

There is a second weakness in the same spot. After `GraphicsDevice.SetRenderTarget(null)`, nothing clears the back buffer before the scaled frame is drawn. Whatever lies outside the frame's rectangle is left to the platform, and shakes make this worse. A shake moves the frame several pixels, so one edge uncovers a strip that was painted on an earlier frame and is now left there. Clearing to black right after switching back to the window, and before the palette pass, makes the bars black and fills any gap a shake opens.

The fix for the fit is to choose the scale as the smaller of window width / 300 and window height / 400, then centre the result on both axes. With the 1280×720 window the scale is min(4.27, 1.8) = 1.8. That gives 540×720 at (370, 0), which matches today's output, so wide windows look exactly as before. With the 400×900 window the scale is min(1.33, 2.25) = 1.33. In floats that gives (int)(300 × 1.3333334) = 400 wide and (int)(400 × 1.3333334) = 533 tall, at y = (900 − 533) / 2 = 183. The whole playfield is visible, with bars above and below.

I also want whole-number scaling as an option. The pipeline samples with `SamplerState.PointClamp`, so a scale of 1.8 makes some logical pixels two screen pixels wide and others one. Pixel art then wobbles as things move. When the mode is on, the scale is floored to a whole number, so the 1280×720 window shows the frame at 300×400 at (490, 160). If the window is smaller than the logical resolution, the floor would give zero and hide the frame entirely. In that case the fitted scale is kept, and the frame shrinks as it does today instead of vanishing.

I put the rectangle logic in one private method rather than inline in Draw. Draw needs the same rectangle in two places: for the palette pass, and for the size passed to `TakeScreenshot`. Before, `sw` and `sh` did both jobs, and I want that pairing to stay impossible to break. The method returns the rectangle before any shake, and Draw adds `shakeVector` when it draws. A screenshot therefore keeps the unshaken size, as it does now.

For the toggle I copy the pattern the file already uses for F12: a held flag, so one press gives one toggle. I put the key check in Update, not Draw, because it is plain input and not tied to the rendered frame. F12 sits in Draw only because a screenshot needs `renderTarget` to hold the current frame. I read the keyboard before the `sleeping` check so the mode can be switched during a hit-pause too. I chose F10 because F12 is taken and F11 is commonly expected to mean fullscreen.

I considered storing the choice in the options the game loads at start. That would mean a new field in `OptionsComponent` and in whatever `SaveSettings` writes to options.xml, and an existing file on a player's machine would then lack the field. Changing a saved format for a display preference is not worth it here. The mode starts off on every launch, so default behaviour is the same smooth fit, now correct on narrow windows.

The shake stays in window pixels, as today. Scaling it by the display scale would change how strong every existing `Shake` call feels at each window size, and that is outside this task. I keep the truncation the same shape as before, casting the sum of the position and the shake component, so a wide window with a shake lands on the same pixel it does now whenever the window width minus the frame width is even. The comment in Update about intensities 2 and 3 giving up to 5 pixels per axis stays true.

Minimising the window is an edge case that is a crash today. With a client height of 0, `sw` and `sh` are both 0, and pressing F12 builds a `RenderTarget2D` of width 0, which MonoGame rejects with an exception. With the new rectangle, a zero-sized window also gives a zero-sized frame. I guard the screenshot call on both dimensions being positive, but still set `screenshotHeld`, so the press is used up and does not fire once the window returns. Drawing into an empty rectangle is harmless, so Draw itself needs no guard.

The lines that set `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to the display mode every frame stay as they are. Other code, probably the options menu, also writes those preferences. Changing how the back buffer is sized is a separate matter from where the frame lands inside it.

Several comments describe the old geometry and must change. The header now says the frame fits both axes, is centred with bars, and can be toggled between smooth and whole-number scaling. The comment on `sw` and `sh` with the 800-pixel example goes away along with those variables. The note that "vertically it starts at the top plus the shake, because sh already fills the window height" is no longer true. The F12 comment refers to `sw` and `sh` by name and needs to speak of the displayed size instead.

A test should pin the rectangle for a handful of window sizes. It should cover a wide window, where the result must equal today's output, and a tall narrow one, where the width must equal the window width and the frame must be vertically centred. It should also check integer mode above and below the logical size, and a zero-sized window. The stepped game the tests build can probably drive Update and Draw with a sized window for this. It should also confirm that F12 on a minimised window no longer throws.

@@ -4,8 +4,10 @@
  * from every engine and renderer. Each update advances the world unless a sleep is pending, moves
  * the background shader's clock and decays screen shakes. Each draw paints the background and the
  * world into a fixed 300×400 target, then scales that target through the palette shader onto the
- * window, offset by the shake. Other classes reach the assets, sprite batch, fonts and frame time
- * through static members, so those hold values only after LoadContent has run.
+ * window, offset by the shake. The scaled frame keeps its 3:4 shape, fits inside the window on
+ * both axes and is centred with black bars around it; F10 switches between a smooth fit and
+ * whole-number scaling, and F12 saves a screenshot. Other classes reach the assets, sprite batch,
+ * fonts and frame time through static members, so those hold values only after LoadContent has run.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,18 @@
         /// Remembers that F12 is still down, so one press takes one screenshot.
         /// </summary>
         bool screenshotHeld;
+
+        /// <summary>
+        /// When set, the logical frame is drawn at the largest whole multiple of 300×400 that fits
+        /// the window, so every logical pixel covers the same number of screen pixels. Off by
+        /// default, toggled with F10 and not saved between launches.
+        /// </summary>
+        bool integerScaling;
+
+        /// <summary>
+        /// Remembers that F10 is still down, so one press toggles integer scaling once.
+        /// </summary>
+        bool integerScalingHeld;
 
         public Game()
         {
@@ -304,6 +318,18 @@
         protected override void Update(GameTime gt)
         {
             gameTime = gt;
+            // Read before the sleep check so the scaling mode can be switched even while the
+            // world is frozen.
+            var keys = Keyboard.GetState();
+            if (!integerScalingHeld && keys.IsKeyDown(Keys.F10))
+            {
+                integerScaling = !integerScaling;
+                integerScalingHeld = true;
+            }
+            else if (keys.IsKeyUp(Keys.F10))
+            {
+                integerScalingHeld = false;
+            }
             var elapsed = gt.ElapsedGameTime.TotalSeconds;
             // During a sleep nothing but the countdown in the else branch advances.
             if (!sleeping)
@@ -347,6 +373,29 @@
         }
 
         /// <summary>
+        /// Returns the window rectangle the logical frame is drawn into, before the shake is
+        /// applied. The frame keeps its 3:4 aspect ratio, fits both the width and the height of
+        /// the window, and is centred on both axes, leaving bars on whichever sides it does not
+        /// reach. With integer scaling on, the scale is floored to a whole number; a window
+        /// smaller than the logical resolution keeps the fitted scale so the frame never vanishes.
+        /// A 1280×720 window gives 540×720 at (370, 0), or 300×400 at (490, 160) with integer
+        /// scaling; a 400×900 window gives 400×533 at (0, 183).
+        /// </summary>
+        Rectangle GetDisplayRectangle()
+        {
+            int windowWidth = Window.ClientBounds.Width;
+            int windowHeight = Window.ClientBounds.Height;
+            float scale = Math.Min((float) windowWidth / renderTarget.Width, (float) windowHeight / renderTarget.Height);
+            if (integerScaling && scale >= 1)
+            {
+                scale = MathF.Floor(scale);
+            }
+            int width = (int)(renderTarget.Width * scale);
+            int height = (int)(renderTarget.Height * scale);
+            return new Rectangle((windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Redraws the already rendered 300×400 target at width by height through the palette
         /// shader into a temporary target and saves it as a PNG in the working directory, named
         /// from the current UTC file time. It depends on renderTarget holding the current frame,
@@ -372,10 +421,9 @@
 
         protected override void Draw(GameTime gameTime)
         {   
-            // Keeps the 3:4 aspect ratio and fits the window height: an 800-pixel-tall window
-            // gives sw = 800 × 300/400 = 600 and sh = 600 × 400/300 = 800.
-            int sw = (int)(Window.ClientBounds.Height * ((float) renderTarget.Width / renderTarget.Height));
-            int sh = (int)(sw * ((float) renderTarget.Height / renderTarget.Width));
+            // Worked out once per frame, so the frame on screen and the screenshot share the same
+            // size.
+            var destination = GetDisplayRectangle();
             graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
             // Background first, then the world on top, all at logical resolution.
@@ -391,18 +439,25 @@
             world.Draw();
 
             GraphicsDevice.SetRenderTarget(null);
+            // The frame rarely covers the whole window, so the back buffer is cleared first; the
+            // bars, and any strip a shake uncovers at the edge, stay black instead of showing what
+            // an earlier frame left there.
+            GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, paletteEffect);
-            // Centred horizontally and shifted by the shake; vertically it starts at the top plus
-            // the shake, because sh already fills the window height.
-            spriteBatch.Draw(renderTarget, new Rectangle((int)((Window.ClientBounds.Width - sw) / 2f + shakeVector.X), (int)(shakeVector.Y), sw, sh), Microsoft.Xna.Framework.Color.White);
+            // Centred on both axes and shifted by the shake.
+            spriteBatch.Draw(renderTarget, new Rectangle((int)(destination.X + shakeVector.X), (int)(destination.Y + shakeVector.Y), destination.Width, destination.Height), Microsoft.Xna.Framework.Color.White);
             spriteBatch.End();
 
             var keys = Keyboard.GetState();
-            // Uses sw and sh so the screenshot matches the size shown on screen, taken once per
-            // press of F12.
+            // Uses the displayed size so the screenshot matches what is on screen, taken once per
+            // press of F12. A minimised window gives a zero-sized frame, which cannot back a
+            // render target, so the press is used up without saving anything.
             if (!screenshotHeld && keys.IsKeyDown(Keys.F12))
             {
-                TakeScreenshot(sw, sh);
+                if (destination.Width > 0 && destination.Height > 0)
+                {
+                    TakeScreenshot(destination.Width, destination.Height);
+                }
                 screenshotHeld = true;
             }
             else if (keys.IsKeyUp(Keys.F12))
